When PDF signing fails, the error log rarely says why. If the document cannot be prepared for signing, the method returns false and logs nothing. If no signature comes back, or the signature is too large for the space reserved in the document, the entry is only a generic framework message from an array copy. Other failures are logged with the bare exception message, with no hint of which step or exception type was involved. Each failure should leave a log entry that names the cause. Callers should still just get false.

SignPdf and SignPass already have the right outcome contract: SignPdf returns true or false, and SignPass either returns the CMS bytes, returns null, or rethrows a CryptographicException that SignPdf's outer catch turns into false. What is weak is what lands in the error log along the way. Someone reading that log after a failed signature often cannot tell which stage broke.

The worst gap is around PdfStamper.CreateSignature. Its catch block swallows the exception and returns false. The comment above it even states that this path does not log. An encrypted input, or a stream problem while opening the incremental update, therefore leaves no trace at all. The reader construction just before it is not in any local try. A bad input does reach the outer catch, but it is logged only with the raw iTextSharp message and no sign that the input bytes were the problem.

The second gap is after SignPass. When SignPass returns null, the code goes straight on to System.Array.Copy(pk, ...). That throws an ArgumentNullException about a null source array. When the CMS blob is longer than the 15000-byte padded buffer, Array.Copy throws an ArgumentException about lengths. The comment admits both cases and relies on the outer catch. The logged text then describes an array copy rather than "no signature" or "signature too large for the reserved /Contents space". Take a signature of 16000 bytes as an example. Today the log shows a generic length complaint from Array.Copy. With the explicit check it shows "SignPdf: the signature is 16000 bytes but only 15000 bytes are reserved in the document." In the null case, today's entry is a null-argument message about Array.Copy. Tomorrow it says that no signature was produced for the given certificate subject. The SignPass entry written just before it still carries the underlying cause.

I want these two checks to compare against the same number the reservation uses. The value 15000 and its hex-encoded size 30002 currently appear as separate literals. I introduce a local constant for the reserved byte count and derive the /Contents reservation as twice that plus the two angle brackets. That gives the same 30002 characters as before, and the same constant sizes paddedSig and appears in the message. The reserved layout of the file does not change, so documents come out byte-for-byte as they would today.

I considered letting the exceptions keep flowing to the outer catch and only improving that catch's text. It would still describe Array.Copy rather than the real cause, because the exception raised there is about arrays. Checking pk explicitly and returning false is the direct route. It also matches the existing early-return style of the CreateSignature catch. Returning false before signingAppearance.Close is safe. The using around the file stream disposes it, and the finally block deletes the temporary file, just as it already does for the CreateSignature early return.

For the reader and stamper, I wrap the PdfReader construction in its own try. The catch logs that the input is not a readable PDF, with the input length, and returns false. The CreateSignature catch now logs that the document could not be prepared for signing before returning false. I name the catch variables readEx and stampEx. They sit inside the outer try, and this keeps them clearly apart from the outer catch's ex. The result for callers is identical in both cases: false. The entry point in the main form and the test that asserts true on a valid document are unaffected.

The outer catch in SignPdf keeps catching everything. Its message gains a "SignPdf failed" prefix and the exception type name, so a NullReferenceException from font lookup can be told apart from an IOException on the temporary file. In SignPass, every catch gets a "SignPass" prefix. The ArgumentNullException branch also reports ParamName. The CryptographicException branch names the certificate subject, guarded against a null certificate, because a missing key or cancelled PIN prompt is tied to a particular certificate. The generic branch adds the type name. The rethrow in the cryptographic branch stays, and so do the null returns in the others.

SignPass also has a quiet hole. If the re-parsed CMS had no signer infos, tempSigner stays null. A null element then goes into the SignerInformationStore, and the failure surfaces somewhere inside BouncyCastle with an unrelated message. I throw an InvalidOperationException with a clear text when the loop finds nothing. The existing InvalidOperationException catch logs it and returns null, so the outcome for SignPass callers remains null, as the generic catch would have produced before.

Two comments become false and must be fixed. The one saying the CreateSignature path does not log must now say the failure is logged and returns false. The one saying Array.Copy throws on null or oversize signatures must describe the explicit checks. The comment describing the 30002-character reservation still holds with the derived value.

A test should feed bytes that are not a PDF and expect false, with a log entry mentioning a readable PDF. It should also use a certificate without a usable private key and expect false, with SignPass and SignPdf entries naming the certificate. The existing success test must still pass unchanged, and the signed output should be identical in structure, since the reserved sizes are unchanged.

@@ -79,18 +79,28 @@
                         docSigningCerChain[i] = objCerPar.ReadCertificate(docSigningCerChainNetFormat[i].RawData);
                     }
 
-                    var reader = new iTextSharp.text.pdf.PdfReader(data);
+                    iTextSharp.text.pdf.PdfReader reader;
+                    try
+                    {
+                        reader = new iTextSharp.text.pdf.PdfReader(data);
+                    }
+                    catch (Exception readEx)
+                    {
+                        ErrorLog.WriteToErrorLog(fileLog, "SignPdf: input data is not a readable PDF (" + (data == null ? 0 : data.Length) + " bytes): " + readEx.Message, readEx.StackTrace, "Loi ");
+                        return false;
+                    }
                     PdfStamper stamper;
 
                     try
                     {
                         // '\0' keeps the PDF version, null writes to the stream instead of a
                         // temporary file, and true appends an incremental update so earlier
-                        // signatures stay valid. A failure here returns false without logging.
+                        // signatures stay valid. A failure here is logged and returns false.
                         stamper = PdfStamper.CreateSignature(reader, fileStream, '\0', null, true);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception stampEx)
+                    {
+                        ErrorLog.WriteToErrorLog(fileLog, "SignPdf: could not prepare the document for signing: " + stampEx.Message, stampEx.StackTrace, "Loi ");
                         return false;
                     }
 
@@ -149,7 +159,8 @@
                     System.util.INullValueDictionary<PdfName, int> dic2 = new System.util.NullValueDictionary<PdfName, int>();
                     // Reserves 30002 characters for /Contents: the 15000 padded bytes written as
                     // 30000 hex digits, plus the two angle brackets.
-                    dic2.Add(PdfName.Contents, 30002);
+                    const int reservedSignatureBytes = 15000;
+                    dic2.Add(PdfName.Contents, reservedSignatureBytes * 2 + 2);
                     signingAppearance.PreClose(dic2);
 
                     byte[] pkg;
@@ -159,11 +170,21 @@
                         // gap, and that is the data SignPass signs.
                         pkg = ReadFully(s);
                     }
-                    // SignPass returns null for some failures, and Array.Copy then throws; a
-                    // signature longer than 15000 bytes also throws there. Both reach the outer
-                    // catch and give false.
+                    // SignPass returns null for some failures, and a signature longer than the
+                    // reserved space cannot fit in the gap; both are logged here with their
+                    // cause and give false.
                     byte[] pk = SignPass(pkg, cer, true);
-                    var paddedSig = new byte[15000];
+                    if (pk == null)
+                    {
+                        ErrorLog.WriteToErrorLog(fileLog, "SignPdf: no signature was produced for certificate " + cer.Subject, Environment.StackTrace, "Loi ");
+                        return false;
+                    }
+                    if (pk.Length > reservedSignatureBytes)
+                    {
+                        ErrorLog.WriteToErrorLog(fileLog, "SignPdf: the signature is " + pk.Length + " bytes but only " + reservedSignatureBytes + " bytes are reserved in the document.", Environment.StackTrace, "Loi ");
+                        return false;
+                    }
+                    var paddedSig = new byte[reservedSignatureBytes];
                     System.Array.Copy(pk, 0, paddedSig, 0, pk.Length);
 
                     var dic3 = new PdfDictionary();
@@ -190,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteToErrorLog(fileLog, ex.Message, ex.StackTrace, "Loi ");
+                ErrorLog.WriteToErrorLog(fileLog, "SignPdf failed (" + ex.GetType().Name + "): " + ex.Message, ex.StackTrace, "Loi ");
                 return false;
             }
             finally
@@ -236,6 +257,10 @@
                 {
                     tempSigner = tmp;
                 }
+                if (tempSigner == null)
+                {
+                    throw new InvalidOperationException("SignPass: the encoded CMS message contains no signer information.");
+                }
 
                 IList<SignerInformation> signerList = new List<SignerInformation>();
                 signerList.Add(tempSigner);
@@ -249,22 +274,22 @@
                 // ArgumentNullException and InvalidOperationException return null, while
                 // CryptographicException is rethrown after logging; SignPdf turns either outcome
                 // into false.
-                ErrorLog.WriteToErrorLog(fileLog, ae.Message, ae.StackTrace, "Loi ");
+                ErrorLog.WriteToErrorLog(fileLog, "SignPass: missing argument " + ae.ParamName + ": " + ae.Message, ae.StackTrace, "Loi ");
                 return null;
             }
             catch (System.Security.Cryptography.CryptographicException ce)
             {
-                ErrorLog.WriteToErrorLog(fileLog, ce.Message, ce.StackTrace, "Loi ");
+                ErrorLog.WriteToErrorLog(fileLog, "SignPass: signing with certificate " + (X509Cert2 == null ? "(none)" : X509Cert2.Subject) + " failed: " + ce.Message, ce.StackTrace, "Loi ");
                 throw;
             }
             catch (System.InvalidOperationException ioe)
             {
-                ErrorLog.WriteToErrorLog(fileLog, ioe.Message, ioe.StackTrace, "Loi ");
+                ErrorLog.WriteToErrorLog(fileLog, "SignPass: " + ioe.Message, ioe.StackTrace, "Loi ");
                 return null;
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteToErrorLog(fileLog, ex.Message, ex.StackTrace, "Loi ");
+                ErrorLog.WriteToErrorLog(fileLog, "SignPass failed (" + ex.GetType().Name + "): " + ex.Message, ex.StackTrace, "Loi ");
                 contentInfo = null;
                 signedCms = null;
                 return null;
